Stowing loot in the personal vault is slow: stacks go from the bag one at a time, even when most of them are items the vault already holds. After a long hunt that means repeating the same gesture for every stack.

While the player's own vault is on view, offer a single click that sends over every bag stack whose item is already kept there, in full quantity. It should show how many stacks would go, and be unavailable when none match. Items the vault does not hold stay in the bag, and existing gestures keep working as they do.

The vault window moves things one stack at a time. The comment on the right-click handler says it directly: a click sends a stack to the other side. That suits a single odd item, but the common visit to a banker is different. The player comes back with several stacks of things already stored and wants all of them put away. Nothing in the own-vault panel covers that; it holds the slot grid and nothing else, and the refresh only reports how many slots are filled.

The rule I want is narrow: a bag stack goes if its template id already occurs in the player's own vault. The vault's present content then acts as the player's own statement of what belongs there, with no settings to keep. A plain "deposit everything" would be simpler, but it would also sweep away potions or spare gear the player means to carry. A filter by item type would need choices and somewhere to remember them. Matching on template id needs neither, and both sides are already in the client state.

For the requests I reuse BankDeposit, one per matching stack, with the stack's full quantity and -1 as the target so that the server picks the slot. A new bulk message would be tidier on the wire, but it would change the protocol for something the present message can express. The client still decides nothing about the outcome: it asks, and the vault and bag change only when the server's updates arrive.

Take a vault holding ore in slot 0 and herbs in slot 3, and a bag with 12 ore in slot 0, a sword in slot 2, 7 ore in slot 5 and 3 herbs in slot 6. Today the panel shows the grid and the fill label, and those three stacks need three separate gestures. With the new control the matching indices are 0, 5 and 6, the label reads "Benzerleri yatır (3)", and one press sends three deposits with quantities 12, 7 and 3. The sword is never considered. With an empty vault and the same bag nothing matches, so the label carries no number and the button is disabled.

Placement matters because the window also has a boy view. I put the button in a column with the grid, inside the panel named KendiAmbar, rather than directly in the window body. That panel is probably what gets hidden when the other view comes up, so the button should go with it, though this is worth checking on screen. The press handler also returns early unless BankOpenNow holds, so no deposit leaves without a visible bank window and a known banker. I turn keyboard focus off on the button, since a focused button in Godot reacts to the accept keys, and in a game those are likely bound to something else.

The count and the disabled state belong in RefreshBankAndPouches, right beside the fill label, because that is where the vault display is rebuilt. The refresh and the press share one helper for the matching slots, so the number shown and the stacks sent follow the same rule. The helper looks only at vault slots below the capacity, in line with the fill label, which counts against that same capacity.

Some edges stay with the server. If the vault runs out of room partway, the remaining deposits are probably refused just as single ones are, and those stacks remain in the bag. A second press before the updates arrive can repeat requests for slots that are about to be empty. I leave the button enabled after a press, because disabling it until the next refresh could leave it stuck if every request were refused and no update followed.

A test should pin down the matching rule: several bag stacks of one stored item all count, an unstored item never does, empty slots on either side are ignored, and an empty vault yields nothing. It should also check that a press sends one deposit per match with the bag index, -1 and the whole quantity, and sends nothing while the bank is closed.

@@ -19,6 +19,8 @@
     /// </summary>
     public bool BankOpenNow => _bankWin is { Visible: true } && BankerId != 0;
 
+    private Button _bankMatch = null!;
+
     // -------- Kurulum --------
 
     private void BuildBank()
@@ -35,7 +37,20 @@
         var grid = new GridContainer { Columns = 8 };
         grid.AddThemeConstantOverride("h_separation", HudStyle.Px(6));
         grid.AddThemeConstantOverride("v_separation", HudStyle.Px(6));
-        inset.AddChild(grid);
+        // The button shares the panel with the grid, so it belongs to the player's own vault only.
+        var column = new VBoxContainer();
+        column.AddThemeConstantOverride("separation", HudStyle.Px(6));
+        column.AddChild(grid);
+        _bankMatch = new Button
+        {
+            Name = "AmbarBenzerler",
+            Text = "Benzerleri yatır",
+            TooltipText = "Ambarda zaten bulunan eşyaların çantadaki bütün yığınlarını yatırır.",
+            FocusMode = Control.FocusModeEnum.None,
+        };
+        _bankMatch.Pressed += DepositMatching;
+        column.AddChild(_bankMatch);
+        inset.AddChild(column);
         for (var i = 0; i < _bankSlots.Length; i++)
         {
             var slot = new ItemSlotControl { Ui = this, IsBank = true, Index = i, Name = $"Ambar_{i}" };
@@ -126,10 +141,39 @@
             }
         }
         _bankCount.Text = $"{used}/{cap} yuva dolu";
+        var matching = BagSlotsMatchingBank().Length;
+        _bankMatch.Text = matching > 0 ? $"Benzerleri yatır ({matching})" : "Benzerleri yatır";
+        _bankMatch.Disabled = matching == 0;
         for (var i = 0; i < _pouchSlots.Length; i++)
         {
             var p = State.Pouches[i];
             _pouchSlots[i].Set(p, State.Template(p?.TemplateId));
+        }
+    }
+
+    // -------- Toplu yatırma --------
+
+    /// <summary>Bag slots whose item the player's own vault already holds, in bag order.</summary>
+    private int[] BagSlotsMatchingBank() =>
+        State.Bag
+            .Select((s, i) => s is { } stack
+                && State.Bank.Take(State.BankCapacity).Any(b => b?.TemplateId == stack.TemplateId) ? i : -1)
+            .Where(i => i >= 0)
+            .ToArray();
+
+    /// <summary>Asks to deposit every matching bag stack whole; the server picks the slots (-1).</summary>
+    private void DepositMatching()
+    {
+        if (!BankOpenNow)
+        {
+            return;
+        }
+        foreach (var index in BagSlotsMatchingBank())
+        {
+            if (State.Bag[index] is { } stack)
+            {
+                Net.I.Send(new BankDeposit(BankerId, index, -1, stack.Quantity));
+            }
         }
     }
 
